The unit handling in the place-object panel is harder to follow than it should be. The answer to whether a unit can still be placed is one long condition that needs a paragraph of comment to decode. The code that builds a unit entry is spelled out twice, once for real units and once for the cancel entry. The refresh after a unit update sits four levels deep. Please simplify these parts so each rule reads plainly and entry building exists once. Behaviour must stay the same: same answers, same entries in the same order, cancel last.

Three of the methods here that deal with unit data each make the reader work for something simple. UnitDataCanPlace packs three reasons for saying yes into one return expression, starting with a negation. The block that fills the list writes the same nested call twice, with only the first argument differing. OnUpdateData wraps its whole body in a type test, then a loop, then a match test, and looks up the same list element twice. None of this gives a wrong result; the cost falls on whoever next touches a rule.

In UnitDataCanPlace the two kinds of reason are different in nature. Either no limit applies, because JudgePlaceUnitCount is off or the maximum is negative, or a limit applies and the placed count has to be below it. I separate them: an early return of true for the first group, then a plain comparison for the second. The long comment can then shrink to two short ones beside the conditions they explain. GetMaxPlaceNumber is still called before anything else, and GetPlaceUnitCount is still reached only when counting is on and the maximum is zero or more, because the old expression short-circuits in exactly that order.

Some values confirm it. With checking on, a maximum of 3 and 3 units placed, the present expression evaluates false, false, then 3 < 3, so it returns false; the new code skips the early return and returns 3 < 3, also false. With 2 placed, both give true. With a maximum of -1, the old expression stops at max < 0 and the new one returns true from the early branch, neither asking for the count. A maximum of 0 is the boundary worth watching: it is not negative, so both forms compare 0 < 0 and refuse.

For the list, the repeated part is creating a UI_PlaceUnitSelectFrame under the grid's transform and adding it to placeObject. I give that a small private method taking the unit, with null standing for the cancel choice as it already does in the call to Create. An alternative is to append a null to the array and let the loop handle everything, but then the hidden check would need a null exception, and the comment about the cancel entry coming last would lose its obvious home. Two calls to one method keep the order visible.

That order matters outside this class. The phone controls call SelectToTail on placeObject, which probably relies on the cancel entry being the tail. For units A, B hidden, and C, the present lines add A, C and then the null entry; the new ones do the same. With no available units, both add just the null entry. Clearing still happens first and SelectToNull still comes at the end. Since the index serves only to reach the element, a foreach over the array says the same with less noise, and the array is still fetched once.

In OnUpdateData I turn the type test into an early exit and hold the current frame in a local. I keep the indexed loop rather than switching to foreach as well: Set probably leaves the list alone, but an indexed loop tolerates a change to it during iteration where a foreach over a list would throw, and that is not a difference to bring into a tidy-up. The match remains sf.obj == data, with data still typed as object, so it stays the comparison the existing comment describes. Casting data to UnitData before comparing would risk a different operator if that class ever defines one.

The cancel entry is never refreshed by an update, since data that passes the type test is not null. The loop also still visits every frame rather than stopping at the first match, so nothing changes should two frames carry the same instance. No public member changes its name or signature.

A test should pin the can-place answers for checking off, a negative maximum, zero, one below the maximum and exactly at it. It should also check that a list with a hidden unit yields the visible units in order followed by one cancel entry, and that updating one unit refreshes only its own frame, while data of another type refreshes none.

@@ -76,10 +76,13 @@
     public bool UnitDataCanPlace(UnitData ud)
     {
         int max = ud.GetMaxPlaceNumber();
-        // A unit can be placed when count checking is off, when its maximum is negative (no
-        // limit), or when fewer than the maximum are placed; for example, a maximum of 3 with 3
-        // placed returns false.
-        return !PlaceUnitManager.GetInstance().JudgePlaceUnitCount || max < 0 || PlaceUnitManager.GetPlaceUnitCount(ud) < max;
+        // No limit applies when count checking is off or the maximum is negative.
+        if (!PlaceUnitManager.GetInstance().JudgePlaceUnitCount || max < 0)
+        {
+            return true;
+        }
+        // For example, a maximum of 3 with 3 placed returns false.
+        return PlaceUnitManager.GetPlaceUnitCount(ud) < max;
     }
 
     void Awake()
@@ -121,18 +124,25 @@
     {
         // Clearing first means a reload never duplicates frames.
         placeObject.Clear();
-        UnitData[] uds = GameData.GetInstance().uda.GetAllAvailableDataArray<UnitData>();
-        for (int i = 0; i < uds.Length; i++)
+        foreach (UnitData ud in GameData.GetInstance().uda.GetAllAvailableDataArray<UnitData>())
         {
             // Hidden units are left out of the list.
-            if (!uds[i].hide)
+            if (!ud.hide)
             {
-                placeObject.Add(UI_PlaceUnitSelectFrame.Create(uds[i], placeObject.grid.transform));
+                AddUnitFrame(ud);
             }
         }
         // The null frame is always added last, as the cancel choice.
-        placeObject.Add(UI_PlaceUnitSelectFrame.Create(null, placeObject.grid.transform));
+        AddUnitFrame(null);
         placeObject.SelectToNull();
+    }
+
+    /// <summary>
+    /// Appends one frame to the unit list; a null unit gives the cancel frame.
+    /// </summary>
+    void AddUnitFrame(UnitData ud)
+    {
+        placeObject.Add(UI_PlaceUnitSelectFrame.Create(ud, placeObject.grid.transform));
     }
 
     void OnAddOrRemoveData(object data)
@@ -145,16 +155,18 @@
 
     void OnUpdateData(object data)
     {
-        if (data is UnitData)
+        if (!(data is UnitData))
         {
-            for (int i = 0; i < placeObject.List.Count; i++)
+            return;
+        }
+        for (int i = 0; i < placeObject.List.Count; i++)
+        {
+            UI_SelectFrame sf = placeObject.List[i];
+            // Frames are matched by reference, so only frames built for that same UnitData
+            // instance are refreshed.
+            if (sf.obj == data)
             {
-                // Frames are matched by reference, so only frames built for that same UnitData
-                // instance are refreshed.
-                if (placeObject.List[i].obj == data)
-                {
-                    ((UI_PlaceUnitSelectFrame)placeObject.List[i]).Set((UnitData)data);
-                }
+                ((UI_PlaceUnitSelectFrame)sf).Set((UnitData)data);
             }
         }
     }
